The at-close fiscal gate is supplied to a checkout as three unrelated optional settings: the pending check, the register probe and the correction flow. A program that backs all three with one object must wire each by hand, and forgetting one leaves the gate half configured without any sign. Let a program hand over the whole gate as a single service, or turn it off whole, while the three separate settings keep working as they do today.

The fiscal gate reaches the checkout through three nullable delegates: FiscalFirstOf, FiscalFirstKktOf and FiscalFirstCorrection. Each is an independent init property with no link to the others beyond a shared name prefix and the words "at-close fiscal gate" in the summaries. Nothing in the types says that they belong together, so an initializer that assigns two of them compiles and runs. The checkout host tests these members for null separately, so a missing one probably just switches off its part of the gate instead of failing.

What is needed is a contract that the compiler checks as a unit. I want a small public interface, ICheckoutFiscalGate, with one method per delegate and exactly the same parameter and return types. An implementer then cannot leave out the probe or the correction. An init property on the options, FiscalGate, accepts such a service and spreads it over the three existing members. Because the host already reads those members, the service takes effect without any work there.

The alternative is to replace the three delegates with the interface outright. That would break every program that assigns them and the host that reads them, so they stay with their names and types. Another choice is to store the service and have each delegate's getter fall back to it. That needs a backing field and a longer accessor for each member, and it raises the question of which source wins. Spreading at assignment is simpler: object initializers run in the order written, so the last assignment wins, and the summary can say so in one sentence.

I make FiscalGate init-only with no getter on purpose. If it could be read back, it might return a service whose probe has since been replaced through FiscalFirstKktOf, and the two would disagree. Without stored state, the three delegates remain the only truth, and a with expression copies them as it does now. Assigning null has to be handled, since forming a delegate from a method on a null reference throws. I treat it as turning the gate off, so all three members become null.

Take a program whose object g does all three jobs. Today, new CheckoutOptions { FiscalFirstOf = g.HasPendingAsync, FiscalFirstCorrection = g.CorrectAsync } leaves FiscalFirstKktOf null, and nothing complains. With the new property, new CheckoutOptions { FiscalGate = g } makes all three non-null and bound to g. Writing FiscalGate = g followed by FiscalFirstKktOf = p keeps the check and the correction from g and uses p as the probe. In the reverse order p is overwritten by g's own probe. Options that never mention FiscalGate still have the three members null unless they are assigned.

Tests should pin that a service fills all three members and that each delegate reaches its matching method with the arguments it was given. They should also cover both assignment orders, and a with expression that sets FiscalGate to null on options that had a gate. The summary on the record deserves a sentence about the two ways of supplying the gate, so that a reader finds the single service before wiring the parts by hand.

@@ -9,7 +9,8 @@
 namespace Garvora.Pos.Host;
 
 /// <summary>Optional settings and services for opening a checkout. Every member has a default: English strings,
-/// locale "en", the system clock, a three-second reader tip fetch budget; the rest are unset.</summary>
+/// locale "en", the system clock, a three-second reader tip fetch budget; the rest are unset.
+/// The at-close fiscal gate is given whole through <see cref="FiscalGate"/> or part by part.</summary>
 public sealed record CheckoutOptions
 {
     /// <summary>The localized pay-flow screen strings; English by default.</summary>
@@ -45,6 +46,19 @@
     /// <summary>The cash-rounding settings per key.</summary>
     public Func<string, CashRoundingSettings>? CashRoundingOf { get; init; }
 
+    /// <summary>The at-close fiscal gate as one service. Assigning it sets <see cref="FiscalFirstOf"/>,
+    /// <see cref="FiscalFirstKktOf"/> and <see cref="FiscalFirstCorrection"/> together; null unsets all three.
+    /// A member assigned after it replaces that part alone.</summary>
+    public ICheckoutFiscalGate? FiscalGate
+    {
+        init
+        {
+            FiscalFirstOf = value is null ? null : value.HasPendingAsync;
+            FiscalFirstKktOf = value is null ? null : value.ProbeKktAsync;
+            FiscalFirstCorrection = value is null ? null : value.CorrectAsync;
+        }
+    }
+
     /// <summary>The at-close fiscal gate: whether the order's settle has a pending fiscal payment.</summary>
     public Func<string, CancellationToken, Task<bool>>? FiscalFirstOf { get; init; }
 
@@ -54,3 +68,20 @@
     /// <summary>The at-close fiscal gate's correction flow.</summary>
     public Func<string, JsonObject, CancellationToken, Task<AdjustCorrectionOutcome>>? FiscalFirstCorrection { get; init; }
 }
+
+/// <summary>The at-close fiscal gate as one service, for <see cref="CheckoutOptions.FiscalGate"/>. Each method
+/// has the contract of the option it fills.</summary>
+public interface ICheckoutFiscalGate
+{
+    /// <summary>Whether the order's settle has a pending fiscal payment;
+    /// fills <see cref="CheckoutOptions.FiscalFirstOf"/>.</summary>
+    Task<bool> HasPendingAsync(string key, CancellationToken ct);
+
+    /// <summary>Probes the fiscal register for a payment;
+    /// fills <see cref="CheckoutOptions.FiscalFirstKktOf"/>.</summary>
+    Task<AdjustKktProbe> ProbeKktAsync(string key, CancellationToken ct);
+
+    /// <summary>Runs the correction flow;
+    /// fills <see cref="CheckoutOptions.FiscalFirstCorrection"/>.</summary>
+    Task<AdjustCorrectionOutcome> CorrectAsync(string key, JsonObject payload, CancellationToken ct);
+}
